A failed RC training result only says that it failed. Trainees can't see how close they came, which is what they need to judge the next attempt. For a given mode, we want the number of percentage points a score is short of the minimum, and the whole extra seconds on target the run needed. A passing result should read as nothing missing, and a run with no elapsed time should give no seconds figure. Existing pass results and percentages must stay unchanged.

The score check today ends in a boolean. DidPass compares the percentage with GetPassingThreshold(mode) and discards the distance between them, so a score one point under the minimum and a score of zero look identical to a caller. CalculatePercentage likewise turns seconds into a truncated integer, after which the amount of time that was missing can no longer be recovered exactly.

A view could fetch the threshold and subtract for itself, but result views already ask this class whether a score passes, and the distance is the same rule seen from the other side. Keeping it beside DidPass means the two can't drift apart. I leave DidPass returning a bool, since callers use it directly as a condition, and add separate members: GetPointsToPass for points and GetSecondsToPass for time. The points figure is the threshold minus the percentage, floored at zero, so a score at or above the minimum gives 0, in line with the inclusive comparison in DidPass.

Seconds need the raw times rather than the percentage, because the truncation has already lost up to a point of precision. On a long run that is noticeable. So this member takes the same two doubles as CalculatePercentage, plus the mode, and works out the time the minimum demands of that total. The total is held fixed: the answer is how much more of the same run had to be spent on target, not how much longer to keep playing. I round up, because rounding down could name a figure that still fails.

Take a minimum of 70 and a run with 40 of 60 seconds on target. Today CalculatePercentage gives 66 and DidPass gives false, and that is all a caller learns. With the change those two answers are the same, the points figure is 4, and the seconds figure is 2, since 70 percent of 60 is 42. With 45 of 60 seconds the percentage is 75, so both new figures are 0.

Two edges need care. A zero, negative or NaN total makes CalculatePercentage return 0, but there is no run to measure seconds against, so the seconds figure is null instead of a misleading 0; the same negated comparison catches NaN. The other edge is floating point: 57 of 100 seconds comes out a hair under 57 and truncates to 56, so with a minimum of 57 it fails although the required time minus the actual time is exactly zero. I therefore ask DidPass first and return at least 1 for any fail, so that 0 seconds always means a pass. Changing the truncation would avoid the oddity, but it would also alter scores already shown to trainees.

The rounding and flooring use Math, so the file gains a using for System. Tests should pin down the points figure just below, at and above the minimum, the 40 of 60 example, the null for a zero and a NaN total, and the 57 of 100 case. Since the minimums probably come from adjustable settings, tests should set them or derive expectations from GetPassingThreshold. Displaying the figures in the result views is separate work.

@@ -1,3 +1,4 @@
+using System;
 using AFOQTTBASPrep.Views.Tests.TBAS.RCSTest.Models;
 
 namespace AFOQTTBASPrep.Views.Tests.TBAS.RCSTest.Services;
@@ -31,6 +32,13 @@
         => percentage >= GetPassingThreshold(mode);
 
     /// <summary>
+    /// Percentage points a score is short of the minimum; 0 when it passes. With a minimum of 70,
+    /// a score of 66 gives 4.
+    /// </summary>
+    public static int GetPointsToPass(RCTrainingMode mode, int percentage)
+        => Math.Max(0, GetPassingThreshold(mode) - percentage);
+
+    /// <summary>
     /// Combo target-bias acceptance. A bias is only acceptable when its absolute difference is
     /// within <see cref="RCSSettings.TargetBiasRatioLimit"/> and at least one bias is non-zero.
     /// </summary>
@@ -52,4 +60,23 @@
         // gives 75; 59.9 of 60 truncates to 99.
         return !(totalGameTime > 0) ? 0 : (int)(timeOnTGT / totalGameTime * 100);
     }
+
+    /// <summary>
+    /// Whole extra seconds on TGT, out of the same total, that a result needed to pass; 0 when it
+    /// passes and null when there is no elapsed time to measure against.
+    /// </summary>
+    public static int? GetSecondsToPass(RCTrainingMode mode, double timeOnTGT, double totalGameTime)
+    {
+        // Also true for a NaN total, as in CalculatePercentage.
+        if (!(totalGameTime > 0)) return null;
+        if (DidPass(mode, CalculatePercentage(timeOnTGT, totalGameTime))) return 0;
+
+        // Rounded up so that the named seconds are enough. Example: with a minimum of 70, 40 of
+        // 60 seconds is 2 short of the required 42.
+        double requiredTime = GetPassingThreshold(mode) * totalGameTime / 100;
+
+        // Floating-point truncation can fail a result that sits right on the minimum (57 of 100
+        // gives 56), so a fail always reports at least one second.
+        return Math.Max(1, (int)Math.Ceiling(requiredTime - timeOnTGT));
+    }
 }
